The context-menu test builds the row-menu event args through a long reflection call and reads the menu off those args, all inline and tied to row 0. The row menu should be fetched in one readable step, and a missing menu should fail clearly.

In DeleteButtonAndContextMenuRemoveTheSelectedRows, the context-menu half does three things inline. It creates a DataGridViewRowContextMenuStripNeededEventArgs through Activator.CreateInstance with Public and NonPublic flags, raises OnRowContextMenuStripNeeded on the grid, and then reaches into args.ContextMenuStrip twice, once for the 削除 item and once to raise OnClick. The two-line reflection call and its comment about the constructor and "the 0 is the row index" take more room than the behaviour being checked. The row index is also a bare literal buried in an object array. If the form ever supplies no menu, the test fails on a NullReferenceException from args.ContextMenuStrip.Items rather than on an assertion.

I want a private static helper next to Raise that takes the grid and a row index, raises the event as a right click would, asserts that a menu came back, and returns that ContextMenuStrip. The test body then shrinks to getting the menu for row 0, checking that its first item reads 削除, and raising OnClick on it. I prefer this to a general "create event args by reflection" helper. This test file only needs one kind of args, and a helper named for the user action reads closer to the comment above it. That comment says a right click asks the grid for the row's menu and that Mono's grid never asks by itself, and it stays accurate. The comment about passing NonPublic moves into the helper's summary, and the "0 is the row index" remark becomes the rowIndex parameter.

Nothing about the outcome changes. For row 0 the helper passes new object[] { 0 } exactly as before, raises the same protected method through Raise, and the test still asserts 削除 and still ends with only "c" left. The one difference shows up only when the form hands back no menu. Today that gives a NullReferenceException at Items[0]. With the helper it gives an Assert.NotNull failure. This sharpens the check and loosens nothing. Raise already accepts the ContextMenuStrip as a Control, so passing the returned menu to it works unchanged.

@@ -59,16 +59,26 @@
                 // Mono's grid never asks by itself, so the test raises both events.
                 grid.ClearSelection();
                 grid.Rows[0].Selected = true;
-                // Passes NonPublic as well as Public, so the event args are created whether or not
-                // their constructor is public; the 0 is the row index.
-                DataGridViewRowContextMenuStripNeededEventArgs args = (DataGridViewRowContextMenuStripNeededEventArgs)Activator.CreateInstance(
-                    typeof(DataGridViewRowContextMenuStripNeededEventArgs), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { 0 }, null);
-                Raise(grid, "OnRowContextMenuStripNeeded", args);
-                Assert.Equal("削除", args.ContextMenuStrip.Items[0].Text);
-                Raise(args.ContextMenuStrip, "OnClick", EventArgs.Empty);
+                ContextMenuStrip menu = OpenRowContextMenu(grid, 0);
+                Assert.Equal("削除", menu.Items[0].Text);
+                Raise(menu, "OnClick", EventArgs.Empty);
                 // Row 0 was "a" after the first delete, so only "c" is left.
                 Assert.Equal(new[] { "c" }, Ui.Rows(form).Select(row => row.SearchWord));
             });
+        }
+
+        /// <summary>
+        /// Raises RowContextMenuStripNeeded for the row, as a right click would, and returns the
+        /// menu the form supplied. Passes NonPublic as well as Public, so the event args are
+        /// created whether or not their constructor is public.
+        /// </summary>
+        private static ContextMenuStrip OpenRowContextMenu(DataGridView grid, int rowIndex)
+        {
+            DataGridViewRowContextMenuStripNeededEventArgs args = (DataGridViewRowContextMenuStripNeededEventArgs)Activator.CreateInstance(
+                typeof(DataGridViewRowContextMenuStripNeededEventArgs), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { rowIndex }, null);
+            Raise(grid, "OnRowContextMenuStripNeeded", args);
+            Assert.NotNull(args.ContextMenuStrip);
+            return args.ContextMenuStrip;
         }
 
         /// <summary>
